Upgrade previews in the garage always ease their slider in over half a second. Sometimes the preview should appear at once instead: when the player scrolls quickly through upgrades, when the animation gets in the way, or when code or a test wants the final value right after the call. Please add a public switch that lets a preview jump straight to its value. Easing stays the default. Whichever mode is used, a new preview on a slider should replace any animation still running there, so an older preview can no longer overwrite it.

SetParamDelta has six branches, one for each upgradable stat: Engine, Turbo, Transmission, Brakes, Health and Nitro. Every branch follows the same recipe. It turns the matching delta slider on and sets it to 0. It subtracts what is already installed on the current car from delta. It converts the main slider back into stat units, then starts a HOTween.To that eases the delta slider's value to the mapped target over tweenTime with EaseInOutSine. That tween is the only way the target ever reaches the slider. There is no way to put the preview at its end value straight away.

That matters in two situations. In the UI, hovering or tapping through upgrades quickly means every preview restarts from 0 and climbs for 0.5 seconds, which can feel sluggish. For anything that reads the slider, the value is only right once the tween has run its course. The shop test, for example, expects deltaHealthSlider to sit at (110 - 50) / 90 after a health preview, and that is only true once time has moved on. An instant mode would let such code read the value right after the call.

The second weakness is in the same line of each branch. Every call starts a fresh tween on the same slider and never stops the one before it. If a second preview for the same stat arrives while the first is still easing, two tweens fight over the same "value" property. An instant mode would be unreliable without dealing with this: setting the value directly means nothing if a tween started earlier overwrites it on the next frame. So stopping any running tween on the slider belongs to the feature and is not a separate fix.

I will add a public bool, animateDelta, that defaults to true and sits next to tweenTime with a doc comment. Being public, it can be set in the inspector or from code. Defaulting to true keeps every existing caller and the current feel unchanged. I keep tweenTime private as it is. The task only asks for an on/off choice, and exposing the duration would be a separate decision.

For the mechanics, the six identical HOTween.To calls suggest the obvious route. I will move the "move this slider to this target" step into one private helper, ShowDelta(UISlider, float), and have each branch call it with its slider and the mapped target it already computes. The helper first calls HOTween.Kill(slider), which stops any tween whose target is that slider. If animateDelta is off, it assigns slider.value = target and returns. Otherwise it starts the same tween as today, with the same duration, property and ease. I considered putting an if/else inside each of the six branches, but that would copy the branching six times next to code that is already repeated. The helper keeps each branch's own logic (the stat range, the installed-offset subtraction, the back-conversion) where it is, and changes only the last step. I place the helper right after ClearAddStats and before SetParamDelta's doc comment, so it sits beside its only caller.

Each branch still sets its delta slider to 0 before calling the helper, so animated mode keeps starting from 0, as the existing comment describes. No frame passes between that reset and the Kill, so an old tween cannot step in between. The Kill also stops a running tween in animated mode, which callers can notice: a second preview now cleanly replaces the first and no longer races it. The task says so. The Engine branch's comment talks about easing over tweenTime, so I will reword it to cover both modes while keeping its worked number. With the main slider at 0.5 the current speed is 110, plus 5 gives 115, and (115 - 70) / 80 is 0.5625.

Here is a worked Health example using the ranges in the file. healthValues is (50, 140). A car at health 100 puts healthSlider at (100 - 50) / 90, about 0.556. Say the adjusted delta comes to 10, so currentValueInSlider + delta is 110. The target is then (110 - 50) / 90, about 0.667. Today, and still with animateDelta true, deltaHealthSlider reads 0 right after SetParamDelta returns and reaches about 0.667 after 0.5 seconds. With animateDelta false it reads about 0.667 as soon as the call returns. Speed works the same way. The target of 0.5625 is reached either at the end of the tween or immediately.

Some edge cases. Types other than the six listed still fall through every if and change nothing, because the helper is only called inside those branches. Grip still has no preview slider and is untouched. ClearAddStats is left alone. It already zeroes and hides the sliders, and stopping tweens there is not part of this request, though it could be a natural follow-up. Turning animateDelta off while a tween is running does nothing until the next SetParamDelta, which then kills that tween and sets the value directly. That seems like the right moment for the switch to take effect. The existing null check on StatsManager.instance in callers is unaffected, since nothing about Start or OnDestroy changes.

A test should cover three things. First, with animateDelta false, the delta slider holds the mapped target straight after SetParamDelta with no time stepping: for health, (110 - 50) / 90 to three places, matching the shop test's expectation. Second, with the default, the existing test still passes once the tween completes. Third, two previews for the same stat in quick succession end on the second preview's target, not on a mix of the two tweens.

@@ -30,6 +30,11 @@
     /// Seconds each preview tween runs.
     /// </summary>
     float tweenTime = 0.5f;
+    /// <summary>
+    /// When true (the default) SetParamDelta eases each preview slider to its target over
+    /// tweenTime; when false the preview is set to its target at once.
+    /// </summary>
+    public bool animateDelta = true;
 
     public UISlider speedSlider;
     public UISlider accSlider;
@@ -96,6 +101,24 @@
 
         deltaNitroSlider.value = 0f;
         deltaNitroSlider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves a preview slider to target: eased over tweenTime when animateDelta is set, at once
+    /// otherwise. Any tween still running on the slider is stopped first so it cannot overwrite
+    /// the new value.
+    /// </summary>
+    void ShowDelta(UISlider slider, float target)
+    {
+        HOTween.Kill(slider);
+
+        if (!animateDelta)
+        {
+            slider.value = target;
+            return;
+        }
+
+        HOTween.To(slider, tweenTime, new TweenParms().Prop("value", target).Ease(EaseType.EaseInOutSine));
     }
 
     /// <summary>
@@ -120,9 +143,9 @@
             // source range; a slider at 0.5 gives 110.
             float currentValueInSlider = GameSystem.mapRange(0, 1, speedValues.x, speedValues.y, speedSlider.value);
 
-            // The preview slider starts at 0 and eases to the target: 110 + 5 = 115 maps to 0.5625
-            // over tweenTime.
-            HOTween.To(deltaSpeedSlider, tweenTime, new TweenParms().Prop("value", GameSystem.mapRange(speedValues.x, speedValues.y, 0, 1, currentValueInSlider + delta)).Ease(EaseType.EaseInOutSine));
+            // The preview slider starts at 0 and moves to the target: 110 + 5 = 115 maps to 0.5625,
+            // eased over tweenTime, or set at once when animateDelta is off.
+            ShowDelta(deltaSpeedSlider, GameSystem.mapRange(speedValues.x, speedValues.y, 0, 1, currentValueInSlider + delta));
 
 
         }
@@ -137,7 +160,7 @@
 
             float currentValueInSlider = GameSystem.mapRange(0, 1, accValues.x, accValues.y, accSlider.value);
 
-            HOTween.To(deltaAccSlider, tweenTime, new TweenParms().Prop("value", GameSystem.mapRange(accValues.x, accValues.y, 0, 1, currentValueInSlider + delta)).Ease(EaseType.EaseInOutSine));
+            ShowDelta(deltaAccSlider, GameSystem.mapRange(accValues.x, accValues.y, 0, 1, currentValueInSlider + delta));
 
         }
 
@@ -150,7 +173,7 @@
 
             float currentValueInSlider = GameSystem.mapRange(0, 1, transmissionValues.x, transmissionValues.y, transmissionSlider.value);
 
-            HOTween.To(deltaTransmissionSlider, tweenTime, new TweenParms().Prop("value", GameSystem.mapRange(transmissionValues.x, transmissionValues.y, 0, 1, currentValueInSlider + delta)).Ease(EaseType.EaseInOutSine));
+            ShowDelta(deltaTransmissionSlider, GameSystem.mapRange(transmissionValues.x, transmissionValues.y, 0, 1, currentValueInSlider + delta));
 
         }
 
@@ -163,7 +186,7 @@
 
             float currentValueInSlider = GameSystem.mapRange(0, 1, brakesValues.x, brakesValues.y, brakesSlider.value);
 
-            HOTween.To(deltaBrakesSlider, tweenTime, new TweenParms().Prop("value", GameSystem.mapRange(brakesValues.x, brakesValues.y, 0, 1, currentValueInSlider + delta)).Ease(EaseType.EaseInOutSine));
+            ShowDelta(deltaBrakesSlider, GameSystem.mapRange(brakesValues.x, brakesValues.y, 0, 1, currentValueInSlider + delta));
 
         }
 
@@ -176,7 +199,7 @@
 
             float currentValueInSlider = GameSystem.mapRange(0, 1, healthValues.x, healthValues.y, healthSlider.value);
 
-            HOTween.To(deltaHealthSlider, tweenTime, new TweenParms().Prop("value", GameSystem.mapRange(healthValues.x, healthValues.y, 0, 1, currentValueInSlider + delta)).Ease(EaseType.EaseInOutSine));
+            ShowDelta(deltaHealthSlider, GameSystem.mapRange(healthValues.x, healthValues.y, 0, 1, currentValueInSlider + delta));
 
         }
 
@@ -189,7 +212,7 @@
 
             float currentValueInSlider = GameSystem.mapRange(0, 1, nitroValues.x, nitroValues.y, nitroSlider.value);
 
-            HOTween.To(deltaNitroSlider, tweenTime, new TweenParms().Prop("value", GameSystem.mapRange(nitroValues.x, nitroValues.y, 0, 1, currentValueInSlider + delta)).Ease(EaseType.EaseInOutSine));
+            ShowDelta(deltaNitroSlider, GameSystem.mapRange(nitroValues.x, nitroValues.y, 0, 1, currentValueInSlider + delta));
         }
         
     }
